A power node's lights snap on or off the instant its power or stun state changes, so a power cut, a restored supply and a stun all look the same. We want lights to brighten gradually when the node comes back and dim when power goes. A stun on a node that still has power should make them sputter out. Designers need to tune each duration per node, with zero meaning an instant switch. Nodes should still appear in their correct state at startup, destroyed or inactive nodes should switch at once, and authored light intensities must be preserved.

Every change to the node's condition ends in UpdateState, and for the lights that method does one thing: it walks m_Lights and sets enabled to IsPowered && !IsStunned on each entry that exists. That is a correct answer to whether the lights should be on, but it is also the entire presentation. Intensity is never touched, so a light is either at its authored brightness or gone, and it moves between the two within a single call.

The cost is that distinct events become indistinguishable. Losing network power and being stunned both turn the same expression false, so both produce the same hard cut. The information needed to tell them apart is already there: if the lights should be off while IsPowered is still true, the stun is the reason. I can use that to choose between a dimming and a sputter without asking any caller to say why it called.

I want to keep the property that makes UpdateState dependable, namely that it works out the outcome afresh from the conditions. So the target stays the same expression, and only the way the lights travel towards it becomes gradual. The visual sets keep switching at once. They are whole objects set active or inactive, and there is no halfway point to show. The header comment says everything is recomputed rather than tracked, which stops being quite true for the lights, so it needs rewording too.

The alternatives are a per-frame Update method or a coroutine. An Update would run for every node in the level for its whole life, although the lights are moving only for a fraction of a second after a change. A coroutine exists only while a fade is in progress and leaves an idle node costing nothing, so I prefer it. It needs System.Collections for IEnumerator, which means one more using line.

Intensity has to be scaled from something, so I record the authored value of each light before the node first alters any of them. Doing that inside the light update rather than in Start matters, because the header describes the conditions as lazily fetched and a refresh may well arrive before Start has run. A light that ends up dark gets its authored intensity back and is merely disabled, which matches how an unlit light looks today to anything that inspects it.

The progress of a fade is a level between 0 and 1 kept on the node. A reversal then continues from wherever the level stands instead of jumping to an end first. The step per frame is the frame time divided by the configured duration, so the duration describes a full trip and a partial trip takes proportionally less.

Take a light authored at intensity 2 on a healthy, started node whose power returns. Under the present lines it goes from disabled to enabled at 2 in one call. With the default rise of 0.6 seconds, it is at level 0.5 and intensity 1 after 0.3 seconds, and reaches 2 after 0.6. If power fails again at that halfway point, the default fall of 0.3 seconds for a full trip needs only 0.15 seconds to bring the remaining half down to dark.

Now stun the same node while it is fully lit and still powered. Today the light is disabled immediately. With a default sputter of 0.8 seconds, the level is 0.5 after 0.4 seconds, and at that moment the light is either at intensity 1 or cut out, depending on a noise sample. At the end it is disabled, exactly the final state it has now. I take the noise from Mathf.PerlinNoise rather than Random so that a cosmetic effect does not consume values from the shared random sequence, and I offset it by position so that neighbouring nodes are unlikely to flicker in step.

Repeated refreshes are the case most likely to go wrong. UpdateState is a catch-all, and one event can probably reach it more than once, for example when hardwiring recomputes the network and then refreshes the node. If each call restarted the fade, a sputter could turn into a plain dimming halfway through. So when a fade is already running towards the same outcome, the call leaves it alone. When no fade is running, the call still reasserts the final state, which preserves the self-correcting behaviour of the loop.

Some situations should not animate at all. The first refresh in Start must snap, or every powered node would visibly warm up as a level opens; a flag set just after that call separates initial state from later change. A destroyed node should take its final light state at once, even if a fade was under way. I read m_health directly for this and let a node without a Health component snap as well, since Start only logs an error there and carries on, and the light update should not be what turns that into an exception.

Deactivation needs its own handling. Unity stops coroutines when the GameObject goes inactive and does not resume them, so a node switched off in the middle of a fade would come back with its lights stuck at partial brightness. OnDisable therefore finishes any running fade immediately, and it does nothing when none is running, so a node disabled before its first refresh keeps its lights untouched. While the component is disabled or the object inactive, later refreshes snap, which also avoids asking Unity to start a coroutine on an inactive object.

Two smaller traps are in the coroutine itself. If it could finish before StartCoroutine returned, the stored handle would be overwritten with a finished fade and later refreshes would wait on it forever. It yields before its first step, and a level already at its target is settled without starting one, so that cannot happen. A duration of zero or less also goes straight to the final state, which gives designers the instant switch and keeps the division safe when the frame time is zero.

Existing prefabs have no stored values for the three durations, so they pick up the field defaults and begin fading without being touched. That is the intended visible difference. What I still have to check is whether anything else animates the intensity of these lights or replaces the m_Lights array at run time; the array is probably only filled in the inspector. Lights parented under one of the visual sets will still vanish together with that set, so those prefabs may not show the full effect.

Tests should pin down the end states first: after any fade finishes, enabled equals the old expression and intensity equals the authored value. Beyond that, I would cover a snap on Start, a reversal from the middle that continues without a jump to full or dark, a second refresh during a sputter that does not restart it, a death and a deactivation in mid-fade that settle at once, and a zero duration that behaves like the present code. The sputter pattern itself should not be asserted, only that the light never exceeds its authored intensity and ends dark.

@@ -1,9 +1,11 @@
 /*
  * Drives a power node's lights and visual sets from three lazily fetched conditions: health alive,
  * network powered and not stunned. Start, stun changes, death, regeneration, power changes and
- * hardwiring all route to UpdateState. UpdateState recomputes every visual from those conditions
- * rather than tracking changes. The node also supplies localized description and summary text.
+ * hardwiring all route to UpdateState. UpdateState recomputes the target of every visual from those
+ * conditions. The visual sets switch at once, while the lights fade towards their target or, when a
+ * stun puts them out, sputter. The node also supplies localized description and summary text.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PowerNode : MonoBehaviour, Hardwireable.IHardwireListeners, UIEntityInfo.IInfoProvider
@@ -14,6 +16,23 @@
 	public Transform m_PoweredVisuals;
 	public Transform m_NotPoweredVisuals;
 	public Light[] m_Lights;
+
+	// Seconds for a full change of the lights. Zero or less switches them at once.
+	public float m_LightFadeUpTime = 0.6f;
+	public float m_LightFadeDownTime = 0.3f;
+	public float m_LightSputterTime = 0.8f;
+
+	// Speed of the sputter noise, and the noise value below which the lights cut out.
+	const float LIGHT_SPUTTER_RATE = 12.0f;
+	const float LIGHT_SPUTTER_CUTOFF = 0.45f;
+
+	// Authored intensity of each entry in m_Lights, read before the node first changes them.
+	float[] m_LightIntensities = null;
+	// 0 is dark and 1 is the authored intensity. A reversed fade carries on from here.
+	float m_LightLevel = 0.0f;
+	bool m_LightsLit = false;
+	bool m_HasStarted = false;
+	Coroutine m_LightFade = null;
 
     PowerNetwork m_PowerNetwork = null;
     Stunable m_Stunable = null;
@@ -73,11 +92,21 @@
 			VelleZo.LogError("PowerNode needs a Health component");
         }
 		UpdateState();
+
+		// Only changes after the initial state are animated.
+		m_HasStarted = true;
 	}
 
     private void OnStunnedChange(Stunable s)
     {
         UpdateState();
+    }
+
+    void OnDisable()
+    {
+        // Unity does not resume a fade after the object was inactive, so finish it now.
+        if (m_LightFade != null)
+            SettleLights();
     }
 
     public bool IsDeaf() { return true; }
@@ -115,11 +144,8 @@
 
         // Lights and powered visuals need power and no stun, and the not-powered set uses the
         // exact complement, so only one of the two sets is active. Example: powered but stunned
-        // gives lights off and not-powered visuals on.
-        for(int i=0; i < m_Lights.Length; i++) {
-            if(m_Lights[i] != null)
-                m_Lights[i].enabled = IsPowered && !IsStunned;
-        }
+        // gives lights sputtering out and not-powered visuals on.
+        UpdateLights();
 
         if(m_working_visuals != null)
 			m_working_visuals.gameObject.SetActive(IsAlive);
@@ -135,6 +161,107 @@
 			m_NotPoweredVisuals.gameObject.SetActive(!IsPowered || IsStunned);
 	}
 
+    /// <summary>
+    /// Sends the lights towards the state that power and stun ask for, gradually where possible.
+    /// </summary>
+    private void UpdateLights()
+    {
+        if (m_Lights.Length == 0)
+            return;
+
+        if (m_LightIntensities == null)
+        {
+            m_LightIntensities = new float[m_Lights.Length];
+            for (int i = 0; i < m_Lights.Length; i++)
+            {
+                if (m_Lights[i] != null)
+                    m_LightIntensities[i] = m_Lights[i].intensity;
+            }
+        }
+
+        bool wasLit = m_LightsLit;
+        m_LightsLit = IsPowered && !IsStunned;
+
+        // The initial state, inactive nodes and destroyed nodes switch at once.
+        bool canFade = m_HasStarted && isActiveAndEnabled && m_health != null && m_health.is_alive;
+
+        // A fade that already heads for this state is left alone.
+        if (canFade && m_LightFade != null && wasLit == m_LightsLit)
+            return;
+
+        // Lights that go out while the network still has power were put out by a stun.
+        bool sputter = !m_LightsLit && IsPowered;
+
+        float duration = m_LightFadeDownTime;
+        if (m_LightsLit)
+            duration = m_LightFadeUpTime;
+        else if (sputter)
+            duration = m_LightSputterTime;
+
+        float target = m_LightsLit ? 1.0f : 0.0f;
+        if (!canFade || duration <= 0.0f || m_LightLevel == target)
+        {
+            SettleLights();
+            return;
+        }
+
+        if (m_LightFade != null)
+            StopCoroutine(m_LightFade);
+        m_LightFade = StartCoroutine(FadeLights(target, duration, sputter));
+    }
+
+    private IEnumerator FadeLights(float target, float duration, bool sputter)
+    {
+        while (m_LightLevel != target)
+        {
+            // Yielding first means the fade never ends before its handle is stored.
+            yield return null;
+            m_LightLevel = Mathf.MoveTowards(m_LightLevel, target, Time.deltaTime / duration);
+
+            float brightness = m_LightLevel;
+            if (sputter)
+            {
+                // The position keeps neighbouring nodes from flickering in step.
+                float offset = transform.position.x + transform.position.z;
+                if (Mathf.PerlinNoise(Time.time * LIGHT_SPUTTER_RATE, offset) < LIGHT_SPUTTER_CUTOFF)
+                    brightness = 0.0f;
+            }
+            ShowLights(brightness);
+        }
+
+        m_LightFade = null;
+        SettleLights();
+    }
+
+    /// <summary>
+    /// Ends any running fade and puts the lights in their final state.
+    /// </summary>
+    private void SettleLights()
+    {
+        if (m_LightFade != null)
+        {
+            StopCoroutine(m_LightFade);
+            m_LightFade = null;
+        }
+
+        m_LightLevel = m_LightsLit ? 1.0f : 0.0f;
+        ShowLights(m_LightLevel);
+    }
+
+    private void ShowLights(float brightness)
+    {
+        bool on = brightness > 0.0f;
+        for (int i = 0; i < m_Lights.Length; i++)
+        {
+            if (m_Lights[i] == null)
+                continue;
+
+            // A dark light is disabled and keeps its authored intensity.
+            m_Lights[i].enabled = on;
+            m_Lights[i].intensity = m_LightIntensities[i] * (on ? brightness : 1.0f);
+        }
+    }
+
     public void UpdateHardwired(bool isHardwired)
     {
         // A hardwired node stops generating power. The network is recomputed before this node's
